The attribute card is supposed to stay pinned over the weapon or potion it describes, but it only re-projects on physics steps. When the camera or the item moves between steps, the card lags or jitters against the sprite. As soon as DisAppear is called, the card also stops following and shrinks away from where the item used to be. The card should track its target on every rendered frame, including during the shrink-out. Showing the card again while it is still shrinking must not leave it frozen.

Right now the panel stores the target transform in `tf`, places itself once in `initTfmPosition`, and then relies on `FixedUpdate` to re-project the target's sprite bounds centre through `Camera.main.WorldToScreenPoint` for as long as `isOn` is true. `Appear` sets `isOn` and starts a `DOScale` to 0.6 over 0.2 seconds. `DisAppear` starts a `DOScale` to 0 over 0.2 seconds and clears `isOn` straight away.

The first weakness is the choice of callback. `FixedUpdate` runs on the physics clock, not once per rendered frame. The card's screen position depends on where the camera is when the frame is drawn, and a following camera probably moves in `Update` or `LateUpdate`. So between physics steps the card sits at a position computed from an older camera pose. Take a display running at 144 Hz with a 50 Hz physics rate: the card moves on roughly one rendered frame in three and stays still on the others while the world scrolls under it. At a low frame rate the opposite happens, with two physics steps in one frame and a stale pose on both. Either way the card visibly slides against the sprite it labels, which is exactly what the class header promises not to happen.

The second weakness is the order inside `DisAppear`. `isOn = false` runs on the same call that starts the shrink, so for the whole 0.2 seconds of the tween the card is visible but no longer follows anything. If the player walks off an item while the camera follows, the card shrinks at a fixed screen spot while the item moves away. It looks detached on exactly the frames where the player's eye is still on it.

The fix for the first part is to do the re-projection in `LateUpdate` instead of `FixedUpdate`. `LateUpdate` runs once per rendered frame after every `Update`, so the target and, most likely, the camera have already moved for that frame. I considered keeping `FixedUpdate` and adding interpolation, but the card has no physics of its own. The projection is cheap and only has to match what is drawn, so per-frame is the natural rate. If the project's camera script also moves in `LateUpdate`, ordering between the two is not guaranteed. That still has to be checked, and script execution order would settle it. Even in the worst case the card is one frame behind instead of up to several.

For the second part, following has to continue until the shrink tween is done. So `isOn` should only drop in the tween's completion callback, not when `DisAppear` is called. Doing only that would create a new bug. The callers show the card from one item's trigger and hide it from another's, so `DisAppear` followed by `Appear` within 0.2 seconds is an ordinary sequence, for example when stepping from one shop shelf item straight onto the next. The pending completion callback of the shrink would then fire after the new `Appear` and set `isOn` back to false. The card would end up fully shown at 0.6 but frozen in place, which is worse than today.

So each of `Appear` and `DisAppear` has to cancel the scale tween started by the previous call before starting its own. Killing a DOTween tween does not run its `OnComplete`, so a killed shrink can no longer switch following off. I keep a reference to the panel's own tween instead of calling `transform.DOKill()`. The base UI class or something else in the program may tween this same transform, and a blanket kill on the transform would cancel that too. The reference is checked with `IsActive()` before killing. With DOTween's usual auto-kill, a tween that already finished is no longer active and needs no kill, and this avoids acting on a dead tween. The small helper that does this is private and only called from `Appear` and `DisAppear`.

Cancelling also tidies up a quieter overlap. Today, if `Appear` follows `DisAppear` closely, both scale tweens run on the transform at once until the older one ends. Only the last writer each frame decides the scale. After the change only one scale tween belongs to the panel at any time.

Following beyond `DisAppear` brings one edge case that did not exist before. Previously nothing read `tf` after `DisAppear`, so a target destroyed right after hiding the card was harmless. A consumable is probably destroyed when it is used, possibly in the same frame as the hide. Now `LateUpdate` keeps reading `tf` for up to 0.2 seconds more. Reading a destroyed transform's `SpriteRenderer` would throw on every frame. So `LateUpdate` checks whether `tf` still exists, and if it does not, it clears `isOn` and stops. The check exists only because following now outlasts the hide. While the card is fully shown, the behaviour for a live target is unchanged.

The projection itself currently appears twice, once in `initTfmPosition` and once in `FixedUpdate`. I pull it into one private method that both the init path and `LateUpdate` call, together with the comment that explains the world-to-screen conversion. That keeps the two positions computed identically, so the first frame after an init cannot differ from the following ones. `initTfmPosition` still assigns `tf` first and then positions immediately, so the contract stays as before: `tf` must be set by an init method before `Appear`.

Several comments become false and need mending. The file header says `Appear` and `DisAppear` toggle `isOn` and that `FixedUpdate` re-projects on each physics step. The summary on `isOn` says it is true between `Appear` and `DisAppear` and that `FixedUpdate` reads `tf`. Both should now say that following runs from `Appear` until the shrink-out has finished, and that `LateUpdate` does the reading. The new tween field gets a short summary saying why it is kept.

Two concrete runs show the difference. In the first, the card is shown over an item, the camera scrolls while the player walks away, and `DisAppear` is called. Today `isOn` is false at once, so for the 0.2 seconds of the shrink the card stays at its last projected position while the item slides off. With the change the card keeps projecting the item's bounds centre each frame while it scales from 0.6 to 0. Only when the tween completes does `isOn` become false. In the second run, `DisAppear` is followed 0.1 seconds later by an init for another item and `Appear`. With the callback alone, the stale completion would clear `isOn` 0.1 seconds after the new `Appear`. With the cancel in place the shrink is killed, its callback never runs, the grow tween is the only one alive, and the card follows the new item.

For callers, the only observable change is timing. The card follows its target on every frame, and following ends up to 0.2 seconds later than it does now. The init methods, their overloads, the texts they fill, and the cost handling are untouched. The test that reads the cost text from `weapon_cost/6` or `cost/coin` keeps reading the same values.

A test should pin down four things. After `Appear`, moving the target moves the panel on the next frame without waiting for a physics step. After `DisAppear`, the panel keeps tracking a moving target until the 0.2-second tween has run and then stops. `DisAppear` followed quickly by `Appear` leaves the panel following after more than 0.2 seconds have passed. Destroying the target during the shrink produces no exception and leaves `isOn` cleared.

@@ -1,8 +1,9 @@
 /*
  * Pops up a stat card over a weapon or potion sprite and keeps it pinned there. Each init method
  * first places the panel at the target's screen position and hides every top-level child, then
- * turns on one group and fills its texts. Appear and DisAppear tween the scale and toggle isOn,
- * which makes FixedUpdate re-project the target's sprite centre on each physics step.
+ * turns on one group and fills its texts. Appear and DisAppear tween the scale; the panel follows
+ * the target's sprite centre from Appear until the shrink-out tween of DisAppear has finished,
+ * re-projecting it in LateUpdate so it moves in step with every rendered frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
     string parentName;
     Transform tf;
     /// <summary>
-    /// True between Appear and DisAppear. While it is set, FixedUpdate reads tf, so an init method
-    /// must have set tf before the panel appears.
+    /// True from Appear until the DisAppear tween has finished. While it is set, LateUpdate reads tf,
+    /// so an init method must have set tf before the panel appears.
     /// </summary>
     bool isOn;
+    /// <summary>
+    /// The scale tween started by the last Appear or DisAppear. A new call kills it, so a pending
+    /// shrink cannot switch following off after the panel has been shown again.
+    /// </summary>
+    Tween scaleTween;
     public override void Init(object[] parameters)
     {
         base.Init(parameters);
@@ -27,7 +33,8 @@
     {
         base.Appear();
 
-        transform.DOScale(0.6f, 0.2f);
+        killScaleTween();
+        scaleTween = transform.DOScale(0.6f, 0.2f);
         isOn = true;
     }
 
@@ -35,8 +42,13 @@
     {
         base.DisAppear();
 
-        transform.DOScale(0f, 0.2f);
-        isOn = false;
+        killScaleTween();
+        // Keep following while the card shrinks, so it does not freeze in place for the length of
+        // the tween; following stops once the tween is done.
+        scaleTween = transform.DOScale(0f, 0.2f).OnComplete(() => {
+            isOn = false;
+            scaleTween = null;
+        });
     }
 
     public override void OnAppear()
@@ -48,8 +60,21 @@
         base.OnDisAppear();
     }
 
+    void killScaleTween() {
+
+        // A killed tween does not run its OnComplete, so an earlier shrink cannot end following.
+        if (scaleTween != null && scaleTween.IsActive()) {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+    }
+
     private void initTfmPosition(Transform trf) {
         tf = trf;
+        followTarget();
+    }
+
+    private void followTarget() {
         // The sprite's bounds centre is in world space; WorldToScreenPoint turns it into screen
         // pixels for the panel's own position.
         transform.position = Camera.main.WorldToScreenPoint(tf.GetComponent<SpriteRenderer>().bounds.center);
@@ -133,11 +158,19 @@
         }
     }
 
-    private void FixedUpdate()
+    // LateUpdate runs once per rendered frame after the target and the camera have moved in Update,
+    // so the card keeps its place on screen instead of jumping only on physics steps.
+    private void LateUpdate()
     {
-        if (isOn) {
-            transform.position = Camera.main.WorldToScreenPoint(tf.GetComponent<SpriteRenderer>().bounds.center);
+        if (!isOn) {
+            return;
         }
-       
+        // Following now outlasts DisAppear by the length of the shrink tween, so a target that is
+        // destroyed in the meantime ends it instead of being read.
+        if (tf == null) {
+            isOn = false;
+            return;
+        }
+        followTarget();
     }
 }
